A battle skill's master data holds its effects as indexed detail records, but unpacking a skill only ever reads the first one. If a skill hits the enemy and also applies a status, the second effect is lost before battle code can use it. Battle code needs a way to get all of a skill's effects, in master data order, each interpreted by the same rules as today, including the shortened status duration for players in normal battles. Existing callers that ask for a single effect must keep getting exactly what they get now.

SetDragonSkill is where a raw BattleSkill becomes a SkillDetial that battle code can work with. It casts the kind of skill.mSkillDetail[0], creates one SkillDetial and fills it in a switch. Every master data value used in that switch is read from skill.mSkillDetail[0], so the position of the record is hard-wired into each case, not just chosen once at the top.

The consequence is that anything at index 1 or later is dropped silently. Nothing logs it and nothing in the returned object hints at it. A caller holding the result cannot tell a skill with one effect from a skill with two. The comment on the method admits that only the first entry is read, so this is a known limit rather than a slip, but it makes the indexed shape of the master data pointless.

Take a skill with two records. The first is SKILL_KIND_1_ACT_E_SG with aValue 2, bValue 1 and cValue 3. The second is SKILL_KIND_8_STATUS with aValue 2, bValue 1, cValue 0, dValue 30, eValue 4 and fValue 3. Today SetDragonSkill returns one detail with attribute 2, count 1 and rate 3. The status 4 with its appearance rate of 30 is never unpacked, and the caller has no route to it short of decoding the record by hand.

With the new lines, SetDragonSkill gives that same first detail, and the new SetDragonSkills gives a list of two. Its first element carries the same values as the single result. The second has kind SKILL_KIND_8_STATUS, attribute 2, count 1, rate 0, appearanceRate 30 and status 4. Its remainCount is 1 for a player in a normal battle and 3 for an enemy there, because the existing rule is applied to that record as to any other.

I keep the single-result method as it is from the outside. The enemy attack code calls SetDragonSkill and hands one SkillDetial on, and the Attack methods on characters take a single detail. Changing the return type would break those callers for no gain. A second public method lets battle code move over one call at a time, once it knows how to play several effects in a turn.

I also consider hanging the extra effects on SkillDetial itself, as a list inside the first detail. That would reach every caller without a new call, but it would also make every present call unpack all the records. Any later record with an unrecognised kind would then start writing an error to the log for callers that only want the first effect. It would also give a nested detail a different meaning from a top-level one. A flat list is easier to reason about.

The decoding itself has to exist only once. The meaning of the values shifts between kinds: cValue is the rate for most of them but the remaining count for SKILL_KIND_7_ATTRIBUTE_ADD, and dValue is the remaining count for kinds 4 and 5 but the appearance rate for kinds 6, 7 and 8. Copying that switch for the list version would invite the two to drift apart. So the switch moves into a private helper, UnpackRecord, which takes the skill and an index, and both public methods go through it.

Inside the helper I fetch the record once into a local and let every case read from that. This is what makes the switch independent of the position, and it also makes the cases easier to compare, since each line then shows only which value feeds which field. I pass the skill and an index instead of the record because that avoids spelling out the record's type in a signature; var is enough for the local. The helper touches no instance state, so it is static.

For the number of records I read Count through ICollection. The present code only indexes mSkillDetail, which both an array and a List allow, and both of those implement ICollection, so the loop works for either. It is probably one of the two; if it turned out to be some custom indexed type, the cast would be the one line to revisit. This needs System.Collections, and the returned List needs System.Collections.Generic.

The edge cases follow from that. A skill with no records makes SetDragonSkill fail on index 0, as it does now, while the list version returns an empty list, which is the honest answer to a request for all effects. A null skill still throws in both, so the advice on GetSkillIDFromDragon to check for null first has to cover the new method as well, and I extend that comment.

An unknown kind needs a decision. The default branch logs and returns a detail with only kind set. I keep that behaviour in the list version and leave the detail in its place, so that the position in the list always matches the position in the master data. Dropping it would shift the later ones and hide a data problem. If the master data pads unused slots with empty records, a caller of the new method would get a log entry for each, and that still has to be checked against real data before battle code adopts it.

The log text begins with SetDragonSkill and stays as it is, even though the list version can now reach it too. It still points to the right family of methods, and someone may be searching logs for it. Both public methods also assign _dragonSkill, so the component remembers the last skill it unpacks whichever of the two is used.

Some comments would become wrong and have to move with the code. The file header says that only the first record is unpacked, and the long summary about what each value means belongs on the helper, where the meanings are decided. The summary on SetDragonSkill shrinks to saying that it covers the first entry and where to go for the rest.

A test should first pin the single result for each of the eight kinds with distinct numbers in every value, so that a swapped field shows up at once. Then it should unpack the two-record skill above and check the length, the order, and that element 0 agrees field by field with the single result. The status record should be checked in the combinations of isNormalBattle and isPlayer, expecting 1 only when both are true and 3 otherwise. An empty skill giving an empty list, and an unknown kind between two known ones keeping its position, complete the set.

@@ -1,9 +1,12 @@
 /*
  * Turns a dinosaur's battle skill master data into a SkillDetial and shows skill titles on a
  * label. GetSkillIDFromDragon fetches the BattleSkill for a dinosaur id. SetDragonSkill unpacks
- * that skill's first detail record according to its kind, and SkillPower scales an attack value by
- * the unpacked rate. The component makes itself reachable through a static instance set in Start.
+ * that skill's first detail record according to its kind, SetDragonSkills unpacks all of its
+ * records in order, and SkillPower scales an attack value by the unpacked rate. The component
+ * makes itself reachable through a static instance set in Start.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DinosaurLib;
 
@@ -76,8 +79,8 @@
 
         /// <summary>
         /// Returns the dinosaur's battleSkill, or null when the master data has none. Callers must
-        /// check for null before passing the result to SetDragonSkill, which reads
-        /// skill.mSkillDetail[0] straight away.
+        /// check for null before passing the result to SetDragonSkill or SetDragonSkills, which
+        /// both read skill.mSkillDetail straight away.
         /// </summary>
         public static BattleSkill GetSkillIDFromDragon(int id)
         {
@@ -90,92 +93,120 @@
         }
         
         /// <summary>
-        /// Only the first entry of mSkillDetail is read. For every known kind, aValue becomes the
+        /// Unpacks only the first entry of mSkillDetail. Use SetDragonSkills when the later entries
+        /// of the skill are needed as well.
+        /// </summary>
+        public SkillDetial SetDragonSkill(BattleSkill skill, bool isNormalBattle, bool isPlayer)
+        {
+            _dragonSkill = skill;
+            return UnpackRecord(skill, 0, isNormalBattle, isPlayer);
+        }
+
+        /// <summary>
+        /// Unpacks every entry of mSkillDetail in master data order, so the first element holds the
+        /// same values SetDragonSkill returns. A skill without entries gives an empty list. An
+        /// entry of an unknown kind is logged but keeps its place, so positions in the list always
+        /// match positions in mSkillDetail.
+        /// </summary>
+        public List<SkillDetial> SetDragonSkills(BattleSkill skill, bool isNormalBattle, bool isPlayer)
+        {
+            _dragonSkill = skill;
+            int recordCount = ((ICollection)skill.mSkillDetail).Count;
+            var details = new List<SkillDetial>(recordCount);
+            for (int i = 0; i < recordCount; i++)
+            {
+                details.Add(UnpackRecord(skill, i, isNormalBattle, isPlayer));
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Unpacks the entry of mSkillDetail at index. For every known kind, aValue becomes the
         /// attribute, but the later values change meaning by kind: for kind 6, dValue is the
         /// appearance rate; for kind 7, bValue is skipped and cValue is the remaining count; for
         /// kind 8, fValue is the remaining count and eValue is the status.
         /// </summary>
-        public SkillDetial SetDragonSkill(BattleSkill skill, bool isNormalBattle, bool isPlayer)
-        {
-            _dragonSkill = skill;
-            var kind = (BattleSkillKind)skill.mSkillDetail[0].kind;
+        static SkillDetial UnpackRecord(BattleSkill skill, int index, bool isNormalBattle, bool isPlayer)
+        {
+            var record = skill.mSkillDetail[index];
+            var kind = (BattleSkillKind)record.kind;
             var detail = new SkillDetial();
             detail.kind = kind;
             switch (kind)
             {
                 case BattleSkillKind.SKILL_KIND_1_ACT_E_SG:
                     detail.area = Range.Normal;
-                    detail.attribute = skill.mSkillDetail[0].aValue;
-                    detail.attackSkill = true;
-                    detail.count = skill.mSkillDetail[0].bValue;
-                    detail.rate = skill.mSkillDetail[0].cValue;
+                    detail.attribute = record.aValue;
+                    detail.attackSkill = true;
+                    detail.count = record.bValue;
+                    detail.rate = record.cValue;
                     break;
                 case BattleSkillKind.SKILL_KIND_2_ACT_E_ALL:
                     detail.area = Range.All;
-                    detail.attribute = skill.mSkillDetail[0].aValue;
-                    detail.attackSkill = true;
-                    detail.count = skill.mSkillDetail[0].bValue;
-                    detail.rate = skill.mSkillDetail[0].cValue;
+                    detail.attribute = record.aValue;
+                    detail.attackSkill = true;
+                    detail.count = record.bValue;
+                    detail.rate = record.cValue;
                     break;
                 case BattleSkillKind.SKILL_KIND_3_HEAL_ALL:
                     detail.area = Range.All;
-                    detail.attribute = skill.mSkillDetail[0].aValue; 
-					detail.attackSkill = false;
-                    detail.count = skill.mSkillDetail[0].bValue;
-                    detail.rate = skill.mSkillDetail[0].cValue;
+                    detail.attribute = record.aValue;
+                    detail.attackSkill = false;
+                    detail.count = record.bValue;
+                    detail.rate = record.cValue;
                     break;
                 case BattleSkillKind.SKILL_KIND_4_BC_UP:
                     detail.area = Range.Normal;
-                    detail.attribute = skill.mSkillDetail[0].aValue;
-                    detail.attackSkill = true;
-                    detail.count = skill.mSkillDetail[0].bValue;
-                    detail.rate = skill.mSkillDetail[0].cValue;
-                    detail.remainCount = skill.mSkillDetail[0].dValue;
-                    detail.appearanceRate = skill.mSkillDetail[0].eValue;
+                    detail.attribute = record.aValue;
+                    detail.attackSkill = true;
+                    detail.count = record.bValue;
+                    detail.rate = record.cValue;
+                    detail.remainCount = record.dValue;
+                    detail.appearanceRate = record.eValue;
                     break;
                 case BattleSkillKind.SKILL_KIND_5_CRITICAL_UP:
                     detail.area = Range.All;
-                    detail.attribute = skill.mSkillDetail[0].aValue;
-                    detail.attackSkill = true;
-                    detail.count = skill.mSkillDetail[0].bValue;
-                    detail.rate = skill.mSkillDetail[0].cValue;
-                    detail.remainCount = skill.mSkillDetail[0].dValue;
-			        detail.appearanceRate = skill.mSkillDetail[0].eValue;
+                    detail.attribute = record.aValue;
+                    detail.attackSkill = true;
+                    detail.count = record.bValue;
+                    detail.rate = record.cValue;
+                    detail.remainCount = record.dValue;
+                    detail.appearanceRate = record.eValue;
                     break;
                 case BattleSkillKind.SKILL_KIND_6_BB_UP_COUNT:             
                     detail.area = Range.All;
-                    detail.attribute = skill.mSkillDetail[0].aValue;
-                    detail.attackSkill = true;
-                    detail.count = skill.mSkillDetail[0].bValue;
-                    detail.rate = skill.mSkillDetail[0].cValue;
-                    detail.appearanceRate = skill.mSkillDetail[0].dValue;
+                    detail.attribute = record.aValue;
+                    detail.attackSkill = true;
+                    detail.count = record.bValue;
+                    detail.rate = record.cValue;
+                    detail.appearanceRate = record.dValue;
                     break;
                 case BattleSkillKind.SKILL_KIND_7_ATTRIBUTE_ADD:
                     detail.area = Range.All;
-                    detail.attribute = skill.mSkillDetail[0].aValue;
+                    detail.attribute = record.aValue;
                     detail.attackSkill = false;
-                    detail.remainCount = skill.mSkillDetail[0].cValue;
-                    detail.appearanceRate = skill.mSkillDetail[0].dValue;
+                    detail.remainCount = record.cValue;
+                    detail.appearanceRate = record.dValue;
                     break;
                 case BattleSkillKind.SKILL_KIND_8_STATUS:
                     detail.area = Range.Normal;
-                    detail.attribute = skill.mSkillDetail[0].aValue;
-                    detail.attackSkill = true;
-                    detail.count = skill.mSkillDetail[0].bValue;
-                    detail.rate = skill.mSkillDetail[0].cValue;
+                    detail.attribute = record.aValue;
+                    detail.attackSkill = true;
+                    detail.count = record.bValue;
+                    detail.rate = record.cValue;
 
                     // In a normal battle, a player's status skill lasts 1 count whatever fValue
                     // holds, while an enemy keeps fValue; outside normal battles both sides use
                     // fValue. For example, fValue 3 gives the player 1 and the enemy 3 in a normal
                     // battle.
-                    var remainCount = skill.mSkillDetail[0].fValue;
+                    var remainCount = record.fValue;
                     if (isNormalBattle) {
                         remainCount = isPlayer? 1 : remainCount;
                     }
                     detail.remainCount = remainCount;
 
-                    detail.appearanceRate = skill.mSkillDetail[0].dValue;
-                    detail.status = skill.mSkillDetail[0].eValue;
+                    detail.appearanceRate = record.dValue;
+                    detail.status = record.eValue;
                     break;
                 default:
                     // An unknown kind is only logged. The returned detail still has kind set, and
